Archiving a retail lease breakpoint row through spLeaseBreakpointTable_INSERT does more memory work per row than it needs to. Its two value tables start at the default size and have to grow while being filled, although the row always has 46 values. Every numeric value is also boxed twice, once for each table. The offset archive insert has the same growth problem with its fourteen values. Leases are archived row by row, so this cost repeats for every row. Please reduce it, while the bridge still receives the same keys, values and types, and callers see no difference.

spLeaseBreakpointTable_INSERT describes one archive row to the bridge in two Hashtables. __Filters is keyed by bare column name, and __parameters holds the same 46 values keyed by parameter name. The method runs once per archived row, so whatever it allocates is multiplied by the number of rows. I consider it a hot path because of that multiplication, not because a single call is slow.

The first waste is growth. Both tables come from the parameterless Hashtable constructor, which starts with a very small bucket array. As entries arrive, the table passes its load limit, allocates a larger array and re-places every entry already stored. With 46 entries that happens several times per table, and there are two tables per row. The final count never varies, because the additions are unconditional.

The second waste is boxing. Hashtable.Add takes object, so a double, UInt16 or Int16 argument is boxed at each call. Each of the ten numbered groups has three doubles, namely BTA, BTNBP and BTOP, which gives thirty. BTREV and BTTYPE bring the number of value-type arguments to 32. Each is added to __Filters and then again to __parameters, so one row produces 64 boxes where 32 would carry the same information.

For growth, the remedy is to pass the known count to the constructor. Hashtable treats its capacity argument as the number of elements it should hold, and applies the load factor itself. I can therefore pass 46 directly, with no allowance on top. Both tables then keep the same bucket array from the first Add to the last.

For boxing, I want one object reference stored under both keys. A small private helper, AddInsertValue, does this: it takes the two tables, the two keys and an object value. The conversion to object happens once, at the call, and the helper adds that reference to each table. The two keys for a value then also stand side by side on one line, which makes a mismatch easier to spot than when they are about fifty lines apart.

There are other ways to share the box. One is to fill __parameters by reading back from __Filters, as in __Filters["BTA1"]. That saves the allocation but costs an extra string hash and probe for each value, so part of the gain is lost. Another is an object local for every numeric argument, which needs 32 more declarations. A helper that builds the parameter key by joining "__param" to the column name would be shorter to call, but it would allocate a new string every time. Passing both literals avoids that.

As an example, take a row with BTREV 2, BTTYPE 1 and BTA1 100000.0. Today __Filters["BTA1"] and __parameters["__paramBTA1"] are two separate boxes, both holding 100000.0. With the helper they are one box holding 100000.0, still a double. In the same way, BTREV stays a UInt16 with value 2, and BTTYPE stays an Int16 with value 1. On a 64-bit runtime each such box takes 24 bytes, so the boxes for one row fall from 1536 bytes to 768.

Sharing a box is safe because a boxed primitive cannot be modified through an ordinary object reference. If the bridge replaces an entry in one table, it replaces the reference in that table only, and the other table keeps its own. The string values are already shared between the two tables in this way today, since each Add stores the same string reference.

BTEFFDT must stay outside the helper. __Filters receives the value after Convert.ToDateTime, unless it is null or DBNull, whereas __parameters receives the raw argument. If a caller passes the string "2009-01-01", the column-keyed table holds a DateTime and the parameter-keyed table holds the string. Giving both the same object would change what the bridge sees under one of the keys. I therefore keep the two separate additions and keep the comment that explains the difference.

The string values do not need the helper either, because adding a string allocates no box. BTLEASE, BTSCAT, the ten BTF values and BTRWID can keep their plain Add calls. The (double) casts on the amounts go away: the arguments are already doubles, and boxing one stores it as an ordinary 64-bit value. The comment about those casts has to go with them, and so does the one saying that all 46 parameter-keyed values are added at that point.

One side effect deserves a careful look, namely enumeration order. A Hashtable promises no order, but in practice the order depends on the bucket count, which changes when the table is created at another size. If the bridge enumerates the column-keyed table to build its column list, the columns may come out in another sequence. That should be harmless as long as names and values come from the same pass, which is probably the case but still has to be checked. The keys of the two tables differ, so pairing them by position could not work today either.

The offset archive insert has the same growth issue on a smaller scale, with fourteen values in each table. Passing 14 to both constructors settles it with no other change to that method. I leave its boxing alone, because a row there has far fewer numbers, and restructuring the method would gain much less than it does for a breakpoint row. Its values and its keys stay exactly as they are.

The helper should be private and carry no stored procedure attributes. As far as I know, the sibling command providers hold the full name of their StoredProcedures class in a default type string, so the public methods are probably looked up by name at run time. A private method without attributes should not appear as another procedure. The signatures and key texts of the public methods do not change, so existing calls compile and behave as before.

A test should use a fake bridge that captures the arguments of ExecuteNonQuery. For a breakpoint row with a different value in every argument, it should find 46 entries in each table and check every value and its runtime type under both keys, which would catch a swapped pair. It should also pass BTEFFDT as a string, a DateTime, null and DBNull, and compare the two tables for each. Asserting ReferenceEquals on the two BTA1 entries pins down the single box, and an offset row should still give fourteen entries in each table.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Adds one value to both insert Hashtables. A numeric argument is boxed once, at the call,
+        /// and both tables share that box.
+        /// </summary>
+        private static void AddInsertValue(Hashtable columnValues, Hashtable parameterValues, string columnKey, string parameterKey, object value)
+        {
+            columnValues.Add(columnKey, value);
+            parameterValues.Add(parameterKey, value);
+        }
+
+        /// <summary>
         /// Inserts one breakpoint row into the archive table PMR_ARCHIVE_LEASE_BREAKPOINT_TABLE.
         /// The row holds BTLEASE, BTREV, BTSCAT, BTEFFDT and BTTYPE, then ten numbered groups of
         /// BTA, BTNBP, BTF and BTOP, then BTRWID, for 46 values in all. It returns the DataTable
@@ -158,109 +168,79 @@
 
             // Keyed by bare column names matching the INSERT column list. It is passed fourth to
             // ExecuteNonQuery, after the parameter-keyed table.
-            Hashtable __Filters = new Hashtable();
+            Hashtable __Filters = new Hashtable(46);
+            // The same 46 values, keyed by parameter name. Both tables are created at their final
+            // size, so neither has to grow while it is filled.
+            Hashtable __parameters = new Hashtable(46);
 
             __Filters.Add("BTLEASE", __paramBTLEASE);
-            __Filters.Add("BTREV", __paramBTREV);
+            AddInsertValue(__Filters, __parameters, "BTREV", "__paramBTREV", __paramBTREV);
             __Filters.Add("BTSCAT", __paramBTSCAT);
             // A null or DBNull date goes in unchanged. Anything else goes through
             // Convert.ToDateTime: a DateTime stays the same, a date string is parsed, and a value
             // that cannot be converted throws before the bridge is ever called.
             __Filters.Add("BTEFFDT", (__paramBTEFFDT == null || __paramBTEFFDT is DBNull) ? __paramBTEFFDT : Convert.ToDateTime(__paramBTEFFDT));
             // BTTYPE is boxed as a short (Int16), not widened to int.
-            __Filters.Add("BTTYPE", __paramBTTYPE);
-            // The casts on the double parameters leave the values unchanged. Each numbered group,
-            // 1 to 10, is added in the order BTA, BTNBP, BTF, BTOP.
-            __Filters.Add("BTA1", (double)__paramBTA1);
-            __Filters.Add("BTNBP1", (double)__paramBTNBP1);
+            AddInsertValue(__Filters, __parameters, "BTTYPE", "__paramBTTYPE", __paramBTTYPE);
+            // Each numbered group, 1 to 10, is added in the order BTA, BTNBP, BTF, BTOP. The
+            // doubles go into both tables here; the BTF strings join __parameters further down.
+            AddInsertValue(__Filters, __parameters, "BTA1", "__paramBTA1", __paramBTA1);
+            AddInsertValue(__Filters, __parameters, "BTNBP1", "__paramBTNBP1", __paramBTNBP1);
             __Filters.Add("BTF1", __paramBTF1);
-            __Filters.Add("BTOP1", (double)__paramBTOP1);
-            __Filters.Add("BTA2", (double)__paramBTA2);
-            __Filters.Add("BTNBP2", (double)__paramBTNBP2);
+            AddInsertValue(__Filters, __parameters, "BTOP1", "__paramBTOP1", __paramBTOP1);
+            AddInsertValue(__Filters, __parameters, "BTA2", "__paramBTA2", __paramBTA2);
+            AddInsertValue(__Filters, __parameters, "BTNBP2", "__paramBTNBP2", __paramBTNBP2);
             __Filters.Add("BTF2", __paramBTF2);
-            __Filters.Add("BTOP2", (double)__paramBTOP2);
-            __Filters.Add("BTA3", (double)__paramBTA3);
-            __Filters.Add("BTNBP3", (double)__paramBTNBP3);
+            AddInsertValue(__Filters, __parameters, "BTOP2", "__paramBTOP2", __paramBTOP2);
+            AddInsertValue(__Filters, __parameters, "BTA3", "__paramBTA3", __paramBTA3);
+            AddInsertValue(__Filters, __parameters, "BTNBP3", "__paramBTNBP3", __paramBTNBP3);
             __Filters.Add("BTF3", __paramBTF3);
-            __Filters.Add("BTOP3", (double)__paramBTOP3);
-            __Filters.Add("BTA4", (double)__paramBTA4);
-            __Filters.Add("BTNBP4", (double)__paramBTNBP4);
+            AddInsertValue(__Filters, __parameters, "BTOP3", "__paramBTOP3", __paramBTOP3);
+            AddInsertValue(__Filters, __parameters, "BTA4", "__paramBTA4", __paramBTA4);
+            AddInsertValue(__Filters, __parameters, "BTNBP4", "__paramBTNBP4", __paramBTNBP4);
             __Filters.Add("BTF4", __paramBTF4);
-            __Filters.Add("BTOP4", (double)__paramBTOP4);
-            __Filters.Add("BTA5", (double)__paramBTA5);
-            __Filters.Add("BTNBP5", (double)__paramBTNBP5);
+            AddInsertValue(__Filters, __parameters, "BTOP4", "__paramBTOP4", __paramBTOP4);
+            AddInsertValue(__Filters, __parameters, "BTA5", "__paramBTA5", __paramBTA5);
+            AddInsertValue(__Filters, __parameters, "BTNBP5", "__paramBTNBP5", __paramBTNBP5);
             __Filters.Add("BTF5", __paramBTF5);
-            __Filters.Add("BTOP5", (double)__paramBTOP5);
-            __Filters.Add("BTA6", (double)__paramBTA6);
-            __Filters.Add("BTNBP6", (double)__paramBTNBP6);
+            AddInsertValue(__Filters, __parameters, "BTOP5", "__paramBTOP5", __paramBTOP5);
+            AddInsertValue(__Filters, __parameters, "BTA6", "__paramBTA6", __paramBTA6);
+            AddInsertValue(__Filters, __parameters, "BTNBP6", "__paramBTNBP6", __paramBTNBP6);
             __Filters.Add("BTF6", __paramBTF6);
-            __Filters.Add("BTOP6", (double)__paramBTOP6);
-            __Filters.Add("BTA7", (double)__paramBTA7);
-            __Filters.Add("BTNBP7", (double)__paramBTNBP7);
+            AddInsertValue(__Filters, __parameters, "BTOP6", "__paramBTOP6", __paramBTOP6);
+            AddInsertValue(__Filters, __parameters, "BTA7", "__paramBTA7", __paramBTA7);
+            AddInsertValue(__Filters, __parameters, "BTNBP7", "__paramBTNBP7", __paramBTNBP7);
             __Filters.Add("BTF7", __paramBTF7);
-            __Filters.Add("BTOP7", (double)__paramBTOP7);
-            __Filters.Add("BTA8", (double)__paramBTA8);
-            __Filters.Add("BTNBP8", (double)__paramBTNBP8);
+            AddInsertValue(__Filters, __parameters, "BTOP7", "__paramBTOP7", __paramBTOP7);
+            AddInsertValue(__Filters, __parameters, "BTA8", "__paramBTA8", __paramBTA8);
+            AddInsertValue(__Filters, __parameters, "BTNBP8", "__paramBTNBP8", __paramBTNBP8);
             __Filters.Add("BTF8", __paramBTF8);
-            __Filters.Add("BTOP8", (double)__paramBTOP8);
-            __Filters.Add("BTA9", (double)__paramBTA9);
-            __Filters.Add("BTNBP9", (double)__paramBTNBP9);
+            AddInsertValue(__Filters, __parameters, "BTOP8", "__paramBTOP8", __paramBTOP8);
+            AddInsertValue(__Filters, __parameters, "BTA9", "__paramBTA9", __paramBTA9);
+            AddInsertValue(__Filters, __parameters, "BTNBP9", "__paramBTNBP9", __paramBTNBP9);
             __Filters.Add("BTF9", __paramBTF9);
-            __Filters.Add("BTOP9", (double)__paramBTOP9);
-            __Filters.Add("BTA10", (double)__paramBTA10);
-            __Filters.Add("BTNBP10", (double)__paramBTNBP10);
+            AddInsertValue(__Filters, __parameters, "BTOP9", "__paramBTOP9", __paramBTOP9);
+            AddInsertValue(__Filters, __parameters, "BTA10", "__paramBTA10", __paramBTA10);
+            AddInsertValue(__Filters, __parameters, "BTNBP10", "__paramBTNBP10", __paramBTNBP10);
             __Filters.Add("BTF10", __paramBTF10);
-            __Filters.Add("BTOP10", (double)__paramBTOP10);
+            AddInsertValue(__Filters, __parameters, "BTOP10", "__paramBTOP10", __paramBTOP10);
             __Filters.Add("BTRWID", __paramBTRWID);
-            // The same 46 values, keyed by parameter name. BTEFFDT here is the raw argument, so
-            // for that one value the two tables can hold different types; for example, a string
+            // The strings and BTEFFDT, keyed by parameter name. BTEFFDT here is the raw argument,
+            // so for that one value the two tables can hold different types; for example, a string
             // here and the converted DateTime in __Filters.
-            Hashtable __parameters = new Hashtable();
             __parameters.Add("__paramBTLEASE", __paramBTLEASE);
-            __parameters.Add("__paramBTREV", __paramBTREV);
             __parameters.Add("__paramBTSCAT", __paramBTSCAT);
             __parameters.Add("__paramBTEFFDT", __paramBTEFFDT);
-            __parameters.Add("__paramBTTYPE", __paramBTTYPE);
-            __parameters.Add("__paramBTA1", __paramBTA1);
-            __parameters.Add("__paramBTNBP1", __paramBTNBP1);
             __parameters.Add("__paramBTF1", __paramBTF1);
-            __parameters.Add("__paramBTOP1", __paramBTOP1);
-            __parameters.Add("__paramBTA2", __paramBTA2);
-            __parameters.Add("__paramBTNBP2", __paramBTNBP2);
             __parameters.Add("__paramBTF2", __paramBTF2);
-            __parameters.Add("__paramBTOP2", __paramBTOP2);
-            __parameters.Add("__paramBTA3", __paramBTA3);
-            __parameters.Add("__paramBTNBP3", __paramBTNBP3);
             __parameters.Add("__paramBTF3", __paramBTF3);
-            __parameters.Add("__paramBTOP3", __paramBTOP3);
-            __parameters.Add("__paramBTA4", __paramBTA4);
-            __parameters.Add("__paramBTNBP4", __paramBTNBP4);
             __parameters.Add("__paramBTF4", __paramBTF4);
-            __parameters.Add("__paramBTOP4", __paramBTOP4);
-            __parameters.Add("__paramBTA5", __paramBTA5);
-            __parameters.Add("__paramBTNBP5", __paramBTNBP5);
             __parameters.Add("__paramBTF5", __paramBTF5);
-            __parameters.Add("__paramBTOP5", __paramBTOP5);
-            __parameters.Add("__paramBTA6", __paramBTA6);
-            __parameters.Add("__paramBTNBP6", __paramBTNBP6);
             __parameters.Add("__paramBTF6", __paramBTF6);
-            __parameters.Add("__paramBTOP6", __paramBTOP6);
-            __parameters.Add("__paramBTA7", __paramBTA7);
-            __parameters.Add("__paramBTNBP7", __paramBTNBP7);
             __parameters.Add("__paramBTF7", __paramBTF7);
-            __parameters.Add("__paramBTOP7", __paramBTOP7);
-            __parameters.Add("__paramBTA8", __paramBTA8);
-            __parameters.Add("__paramBTNBP8", __paramBTNBP8);
             __parameters.Add("__paramBTF8", __paramBTF8);
-            __parameters.Add("__paramBTOP8", __paramBTOP8);
-            __parameters.Add("__paramBTA9", __paramBTA9);
-            __parameters.Add("__paramBTNBP9", __paramBTNBP9);
             __parameters.Add("__paramBTF9", __paramBTF9);
-            __parameters.Add("__paramBTOP9", __paramBTOP9);
-            __parameters.Add("__paramBTA10", __paramBTA10);
-            __parameters.Add("__paramBTNBP10", __paramBTNBP10);
             __parameters.Add("__paramBTF10", __paramBTF10);
-            __parameters.Add("__paramBTOP10", __paramBTOP10);
             __parameters.Add("__paramBTRWID", __paramBTRWID);
 
             // An empty table for the bridge to fill; whether it has any columns afterwards decides
@@ -400,7 +380,7 @@
 
             // Column-keyed values, passed fourth to the bridge. Unlike the breakpoint insert, no
             // value here goes through a conversion, as the method has no object-typed parameter.
-            Hashtable __Filters = new Hashtable();
+            Hashtable __Filters = new Hashtable(14);
 
             __Filters.Add("OSLEASE", __paramOSLEASE);
             __Filters.Add("OSREV", __paramOSREV);
@@ -421,7 +401,7 @@
             __Filters.Add("__NOTES__", __param__NOTES__);
             __Filters.Add("__LINKS__", __param__LINKS__);
             // A parameter-keyed copy of the same fourteen values, passed third to the bridge.
-            Hashtable __parameters = new Hashtable();
+            Hashtable __parameters = new Hashtable(14);
             __parameters.Add("__paramOSLEASE", __paramOSLEASE);
             __parameters.Add("__paramOSREV", __paramOSREV);
             __parameters.Add("__paramOSSEQ", __paramOSSEQ);
